Taking a hull grant back only works by numeric player id, but an operator usually knows a player by name. The ledger already stores the name of every grant, so it should be possible to forget a player's grant by that name and find out how many players were freed. Empty names must never match anything, so nothing is revoked by accident.

Revoke(long playerId) is the only way to undo a grant today. It loads the ledger, removes the id from Granted, and rewrites the file without any line whose first field parses to that id. Each ledger line carries the cleaned player name in its second field, but nothing reads that field: LoadLedger only uses the first and third. An operator who wants to let "Erik" ask again has to open the tsv, find Erik's id by hand and pass it in. That is the gap. The file already records who a grant went to, but that record cannot be used to undo it.

I plan a new public RevokeByName(string) that returns an int. It scans the ledger for lines with at least three fields whose second field matches the cleaned name, collects the parsed non-zero ids into a set, and calls the existing Revoke for each one, counting the calls that return true. Reusing Revoke keeps one code path for removing a player from the map and rewriting the file. That also keeps the SaveLedger comment true that Revoke is the only place that rewrites the file. I could fold the name filter into the rewrite loop, but then the map removal and the file rewrite would be duplicated, and the two paths could drift apart. Rewriting once per matching id costs more than one combined rewrite, but a name rarely matches more than one or two ids.

The name is run through Clean, the same function SaveLedger used when it wrote the line, so tabs and line breaks become spaces and the ends are trimmed on both sides. The comparison ignores case, since an operator typing a name should not have to match its casing exactly. A null, empty or whitespace-only name returns 0 straight away. Without that guard, Clean would turn a null or empty name into "unknown" and revoke every grant recorded for a nameless player. If the ledger file does not exist, the result is 0. A read failure logs a warning in the file's "[FirstBoat] Could not read …" style and also returns 0. The same id appearing twice under that name is revoked once, because the ids go into a HashSet, which System.Collections.Generic already covers.

The only other change is the doc comment on LedgerFileName. It says the line holds id, name, prefab and timestamp, and that LoadLedger uses the first and third fields. I'll add that the name field is what a by-name revoke matches, so nobody treats that field as free to drop. The stored format itself stays as it is.

Take a ledger holding "123\tErik\tRaft\t…" and "456\tErik\tKarve\t…". Today, nothing takes a name, so both ids must be found and revoked one by one. With the new method, RevokeByName("  erik ") cleans the name to "erik", matches both lines, calls Revoke(123) and Revoke(456), and returns 2. RevokeByName("") returns 0 and leaves an "unknown" line untouched. A test should pin down the case-insensitive match, the count, the empty-name guard, and that lines for other names survive the rewrite.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Each line holds the player id, the cleaned name, the cleaned prefab and a UTC timestamp,
-        /// separated by tabs. LoadLedger only uses the first and third fields.
+        /// separated by tabs. LoadLedger only uses the first and third fields; RevokeByName
+        /// matches on the second, so the name must stay in that place.
         /// </summary>
         public const string LedgerFileName = "njord_grants.tsv";
 
@@ -521,5 +522,41 @@
                 return false;
             }
         }
+
+        // Forget every player whose grant was recorded under this name, for when only the name
+        // is known. Returns how many players may now ask again. An empty name matches nobody.
+        public static int RevokeByName(string playerName)
+        {
+            if (string.IsNullOrWhiteSpace(playerName))
+                return 0;
+            // Cleaned the same way SaveLedger cleaned it, then compared without regard to case.
+            string wanted = Clean(playerName);
+            HashSet<long> ids = new HashSet<long>();
+            try
+            {
+                if (!File.Exists(LedgerPath))
+                    return 0;
+                foreach (string raw in File.ReadAllLines(LedgerPath))
+                {
+                    string[] f = raw.Split('\t');
+                    if (f.Length < 3 || !string.Equals(f[1], wanted, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (long.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) && id != 0L)
+                        ids.Add(id);
+                }
+            }
+            catch (Exception e)
+            {
+                NjordDebug.Warn("[FirstBoat] Could not read " + LedgerPath + ": " + e.Message);
+                return 0;
+            }
+            int count = 0;
+            foreach (long id in ids)
+            {
+                if (Revoke(id))
+                    count++;
+            }
+            return count;
+        }
     }
 }
